Adding or dropping a UI language means editing the string tables in three separate places that must stay in step: the resource-table fields, the Supported list and the switch that picks a table. If one is missed, a language can pass Normalize but still get English text, or get a table that Normalize never lets through. Each language should be declared once, in a single place, with lookups behaving exactly as they do today.

Today the class knows its languages three times over. Three ResourceManager fields name the English, Arabic and Russian resource tables. The public Supported array lists the same three AmsLanguage values, and Normalize tests membership against it. Then Manager repeats the mapping a third time as a switch with a default to English. Nothing ties these together. Suppose someone adds a language to Supported but forgets the switch. Normalize would then keep that language, and the Arabic-only IsRightToLeft check would still hold, but Manager would quietly fall into the default and serve English.

I want one table that pairs each AmsLanguage with its ResourceManager, with English first. The English field then comes from that table's first entry, because GetFor still uses it as the fallback for missing keys. Supported becomes a projection of the table's languages. It stays a public AmsLanguage[] in the same order, English, Arabic, Russian, so Normalize and every external reader of Supported see exactly what they see now. A small private factory builds each entry from a language and its resource base-name suffix, so the long "DRADEREX.AddIns.JoistRibs.Resources." prefix and the assembly argument are written once. Static fields initialise in textual order, so the table has to be declared before English and Supported. I keep it above them and say so in a comment.

Manager then needs no switch. Array.IndexOf on Supported gives the position of the language in the table, because both share one order. A negative index means an unsupported value, which goes to English, just as Normalize followed by the switch's default does now. I could keep the call to Normalize and loop over the table to find the matching entry. But the index lookup already covers the one case Normalize exists for, so calling it as well would only run the same membership test twice. I use the System.Tuple class rather than value tuples. It lives in the already-imported System namespace and needs nothing extra on an older Windows Forms target.

Nothing a caller sees changes. GetFor with Russian and "Msg_WrongKindWall" finds Russian at index 2 and reads the Russian table, as the Russian case does now. GetFor with (AmsLanguage)42 and "Meta_Name" gets an index of -1 and uses the English table, so it still returns "Joist Ribs". An Arabic lookup of "No_Such_Key" misses in Arabic, misses in English and returns the key, exactly as before. The Language setter, IsRightToLeft, Get and Format are untouched.

A useful test would assert that Supported is still English, Arabic, Russian in that order. Another would loop over Supported and check that GetFor returns text from that language's own table for a key present in all three. That pins down the new invariant: a language in Supported is never silently served English.

@@ -17,22 +17,26 @@
     // Any other language is treated as English.
     public static class Strings
     {
-        // One resource table per language; a key missing from the selected
-        // table falls back to English, then to the key itself.
-        private static readonly ResourceManager English = new ResourceManager(
-            "DRADEREX.AddIns.JoistRibs.Resources.StringsEn", typeof(Strings).Assembly);
-        private static readonly ResourceManager Arabic = new ResourceManager(
-            "DRADEREX.AddIns.JoistRibs.Resources.StringsAr", typeof(Strings).Assembly);
-        private static readonly ResourceManager Russian = new ResourceManager(
-            "DRADEREX.AddIns.JoistRibs.Resources.StringsRu", typeof(Strings).Assembly);
+        // One resource table per language, English first; a key missing from the selected
+        // table falls back to English, then to the key itself. Declared before English and
+        // Supported because static fields initialize in textual order.
+        private static readonly Tuple<AmsLanguage, ResourceManager>[] Tables =
+        {
+            Table(AmsLanguage.English, "StringsEn"),
+            Table(AmsLanguage.Arabic, "StringsAr"),
+            Table(AmsLanguage.Russian, "StringsRu")
+        };
 
-        // Languages with their own resource table.
-        public static readonly AmsLanguage[] Supported =
+        private static readonly ResourceManager English = Tables[0].Item2;
+
+        // Languages with their own resource table, in the same order as Tables.
+        public static readonly AmsLanguage[] Supported = Array.ConvertAll(Tables, t => t.Item1);
+
+        private static Tuple<AmsLanguage, ResourceManager> Table(AmsLanguage lang, string name)
         {
-            AmsLanguage.English,
-            AmsLanguage.Arabic,
-            AmsLanguage.Russian
-        };
+            return Tuple.Create(lang, new ResourceManager(
+                "DRADEREX.AddIns.JoistRibs.Resources." + name, typeof(Strings).Assembly));
+        }
 
         public static AmsLanguage Normalize(AmsLanguage value)
         {
@@ -58,13 +62,10 @@
 
         private static ResourceManager Manager(AmsLanguage lang)
         {
-            // Normalizes again because GetFor accepts any language, not only the stored one.
-            switch (Normalize(lang))
-            {
-                case AmsLanguage.Arabic: return Arabic;
-                case AmsLanguage.Russian: return Russian;
-                default: return English;
-            }
+            // GetFor accepts any language, not only the stored one; like Normalize, a language
+            // missing from Supported maps to English.
+            int index = Array.IndexOf(Supported, lang);
+            return index >= 0 ? Tables[index].Item2 : English;
         }
 
         public static string Get(string key)
